When an error reaches the exception logs wrapped in an AggregateException, such as one from a failed task, the report only names the first of the errors it carries. The others never reach the log file or the report mailed to support. A ReflectionTypeLoadException is worse: its message tells the reader to look at the loader exceptions, and none of them are logged. The report should list every exception the outer one carries, numbered so that siblings are easy to tell apart. Plain inner chains should read exactly as they do today.

LogException builds the support report in three parts. First comes the optional context, then one line with machine, user and application. Last comes the exceptions, gathered by a loop that starts at the outer exception and follows InnerException until it is null. For each exception it appends the full type name, the message and the stack trace. The same text is written to the kind's daily file and returned as Item1. Item2 is a subject built from the kind and the outer exception.

That loop assumes every exception holds at most one cause. Two framework types break this assumption. An AggregateException holds a collection, InnerExceptions, and its InnerException property only returns the first entry. So the loop reports the first failure and silently drops the rest. A ReflectionTypeLoadException keeps its real causes in LoaderExceptions, an array that InnerException does not reach at all. Its message only points the reader at that array, so the report ends without the cause. Both exceptions come up in code paths like these, which probably run work on tasks and load interface assemblies. For such errors the mail to support says nothing useful.

Here is an example with the current loop: an AggregateException wrapping an InvalidOperationException with message "a" and a TimeoutException with message "b". The body holds the AggregateException line and its stack, then "System.InvalidOperationException: a" and its stack, and it stops there. The TimeoutException never appears. With the new code the body holds the AggregateException line and stack, then a marker "--- 1/2 ---" followed by the InvalidOperationException, then "--- 2/2 ---" followed by the TimeoutException.

I replace the loop with a recursive AppendException. It writes the same type, message and stack lines as before, then picks the children by type. For an AggregateException they are every entry of InnerExceptions. For a ReflectionTypeLoadException they are its InnerException and then every entry of LoaderExceptions. For anything else it is InnerException alone, as today. A small AppendInnerList writes a "--- i/n ---" marker before each member of a collection, so siblings stay apart in a flat text report. Recursion is needed because an aggregate can hold another aggregate, or an exception with its own inner chain. A loop over one pointer cannot follow a tree.

I considered calling Flatten on the AggregateException instead. It would cover only one of the two types. It would also drop the intermediate aggregate levels, whose stack traces show where each group of tasks was awaited. I also considered indenting by depth, but the markers are enough to tell entries apart. Indentation would change how every existing report looks, even for simple chains. For an exception whose chain has no collections, no marker is written, and the text is identical to what the loop produced. Reports for ordinary errors stay the same.

Edge cases need care. LoaderExceptions may contain null entries, so AppendException returns at once for null, and AppendInnerList skips null members without writing a marker. Numbering still uses the position in the collection, so a reader can tell that entries were missing. AggregateException.InnerException is the first member of InnerExceptions, so the aggregate branch must not also follow InnerException, or that member would appear twice. A ReflectionTypeLoadException usually has a null InnerException, but I follow it anyway in case one was supplied. A real cycle of inner exceptions cannot be built through the constructors, so I add no visited set. Loader exceptions often repeat the same missing-file error many times, which makes the report longer. I accept that, because the full list is what support needs.

The subject in Item2 stays unchanged and still names only the outer exception, with the same format, so callers that mail it get the same subject line. The header comment describes the report as "every exception of the inner chain", and the comment above the loop says the root cause comes last. Both become false for aggregates, so I rewrite them. The file needs System.Collections.Generic for IList of Exception, which both ReadOnlyCollection and the loader array implement. It also needs System.Reflection for ReflectionTypeLoadException. No public signature changes, and every call to LogUnhandledException and LogInterfaceException compiles and returns the same tuple shape.

A test should pin down four cases. First, an AggregateException with two different inner exceptions puts both type names in Item1, in order, after "--- 1/2 ---" and "--- 2/2 ---". Second, an aggregate nested inside another aggregate shows its members under their own markers. Third, a ReflectionTypeLoadException built with an array holding a null and a FileNotFoundException reports the FileNotFoundException under "--- 2/2 ---" and writes no marker for the null. Fourth, a plain chain of two exceptions produces text with no markers, matching the old format.

Item1 and the file still get the same string, because body is built once and both take body.ToString(). The Business, Login and message logs do not pass through LogException and are not affected.

@@ -2,11 +2,15 @@
  * Every public method passes its text to Write with a kind name, which becomes the log file's
  * prefix, so each kind gets its own file per day. The exception methods go through LogException.
  * It builds one report with the context, then machine, user and application, then every exception
- * of the inner chain. It writes that report and returns it with a short subject.
+ * the outer one carries: the inner chain, every member of an AggregateException and the loader
+ * exceptions of a ReflectionTypeLoadException, each member numbered. It writes that report and
+ * returns it with a short subject.
  */
 using MileLio.Commons.Exceptions;
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
 using System.Text;
 
 namespace MileLio.Commons.Utils
@@ -53,14 +57,49 @@
             if (context != null)
                 body.AppendLine(context);
             body.AppendLine(StringUtils.FormatString("{0} {1} {2}", Environment.MachineName, Environment.UserName, ApplicationHelper.GetCurrentApplication()));
-            // Walks from the outer exception down each InnerException, adding type, message and
-            // stack trace, so the root cause comes last.
-            for (var e = ex; e != null; e = e.InnerException)
-                body.AppendLine(e.GetType().FullName + ": " + e.Message).AppendLine(e.StackTrace);
+            // Adds the outer exception and, under it, every exception it carries, so the root
+            // causes come after the exceptions that wrapped them.
+            AppendException(body, ex);
             Write(kind, body.ToString());
             // The subject names only the outer exception, prefixed by its kind, for example
             // "Errores InvalidOperationException: ..." for an unhandled error.
             return Tuple.Create(body.ToString(), StringUtils.FormatString("{0} {1}: {2}", kind, ex.GetType().Name, ex.Message));
+        }
+
+        // Adds type, message and stack trace, then the exceptions this one carries: every member
+        // of an AggregateException, the inner and loader exceptions of a ReflectionTypeLoadException,
+        // or else the single InnerException.
+        private static void AppendException(StringBuilder body, Exception e)
+        {
+            if (e == null)
+                return;
+            body.AppendLine(e.GetType().FullName + ": " + e.Message).AppendLine(e.StackTrace);
+            var aggregate = e as AggregateException;
+            var typeLoad = e as ReflectionTypeLoadException;
+            if (aggregate != null)
+                AppendInnerList(body, aggregate.InnerExceptions);
+            else if (typeLoad != null)
+            {
+                AppendException(body, typeLoad.InnerException);
+                AppendInnerList(body, typeLoad.LoaderExceptions);
+            }
+            else
+                AppendException(body, e.InnerException);
+        }
+
+        // Numbers each member so that siblings stay apart; null members, which LoaderExceptions
+        // may hold, are skipped.
+        private static void AppendInnerList(StringBuilder body, IList<Exception> inners)
+        {
+            if (inners == null)
+                return;
+            for (var i = 0; i < inners.Count; i++)
+            {
+                if (inners[i] == null)
+                    continue;
+                body.AppendLine(StringUtils.FormatString("--- {0}/{1} ---", i + 1, inners.Count));
+                AppendException(body, inners[i]);
+            }
         }
 
         private static void Write(string kind, string text)
